The invoice item tax tests accept wrong arithmetic too easily. The IPI and ICMS ST test works from a single set of figures in which the item's own ICMS rate and the ST rate are both 18%, so mixing up the two rates goes unnoticed. The service item test knows only one price and one whole quantity. The IBS/CBS copy test never checks that the copy starts with the original's rate. We want these tests to cover distinct rates, a zero IPI rate and fractional quantities, and to confirm the copied rate, while keeping every amount checked today.

The IPI and ICMS ST test builds one item, 4 units at 250,00, and sets IPI to 10, the own ICMS rate to 18, the MVA to 40 and the ST rate to 18. It then checks five amounts: IPI 100.00, ICMS base 1000.00, ICMS 180.00, ST base 1540.00 and ST 97.20. Each amount is right for those inputs, but the inputs are too symmetrical to tell a correct formula from some wrong ones.

The clearest gap is the pair of 18% rates. The ST amount is 1540 x 18% minus the own ICMS of 180, which gives 97.20. If the item type read ValorAliquotaICMS where it should read ValorAliquotaSTICMS, or the other way round, every assertion would still hold, because both properties contain 18. For an ST calculation, confusing those two rates is one of the likeliest mistakes, and the present figures cannot reveal it.

So I want a case in which only the own rate differs: the same 4 x 250,00, IPI 10%, MVA 40% and ST 18%, but own ICMS at 12%. The expected ICMS becomes 120.00, the ST base stays at 1540.00, and ST becomes 277.20 minus 120.00, which is 157.20. An item that applied the own rate to the ST base would produce 184.80 minus 120.00, or 64.80, and fail. An item that used the ST rate for its own ICMS would report 180.00 instead of 120.00 and fail too.

The second gap is the way IPI enters the ST base. The existing case shows that 100 of IPI raises the base from 1400 to 1540, but only at one rate. A case with an IPI rate of 0 gives the other end: IPI 0.00, own base 1000.00, ICMS 180.00, ST base 1400.00 and ST 252.00 minus 180.00, which is 72.00. I keep TemIPI at true and set the rate to zero. Clearing TemIPI would test a different branch, whose exact behaviour I would have to check first, whereas a zero rate follows from the same percentage arithmetic.

The third gap is the quantity. Both tests use 4 units at 250,00, so nothing exercises a fractional quantity. For the tax test I choose 2.5 units at 80,00 with IPI 5%, own ICMS 12%, MVA 50% and ST 18%. The total is 200.00, IPI is 10.00, ICMS is 24.00, the ST base is 210 x 1.50 = 315.00, and ST is 56.70 minus 24.00, or 32.70. This case moves every input except the ST rate away from the first case, so an answer tied to the old figures cannot pass.

For the service item, which has IsICMS set to false, the only check is that ValorOperacao equals 1000.00. I keep that case and add two more. Three units at 19,90 should give 59.70, which involves a price with cents. A quantity of 0.0625 at 40,00 should give 2.50. If the quantity were reduced to two decimal places somewhere on the way, it would become 0.06 and the operation value would be 2.40, so this case pins the fourth decimal place as well as the multiplication.

I deliberately choose figures whose every amount is exact to the cent. The item type probably rounds or truncates according to a host setting, and a case that ended in a fraction of a cent would quietly become a test of that choice as well. Rounding deserves its own test, written once its rules have been confirmed. Mixing it into these cases would make a failure harder to read.

As for the form, the cases share exactly the same setup and the same five assertions, and only the numbers change. Copying the method once per case would repeat the tax situation codes and the assertions four times, and the copies could drift apart. A theory fed by a static method keeps one body and lists the figures together. xUnit is already imported, and so is System.Collections.Generic, which supplies the IEnumerable return type, so no new import is needed.

InlineData would look shorter, but C# does not allow decimal constants as attribute arguments. I would have to pass integers or doubles and rely on conversion, which is a poor basis for checking money. MemberData passes boxed decimals directly, so amounts such as 97.20 and 157.20 reach the assertions as exact decimals. The price and quantity parameters match the decimal parameters that NovoItem already receives in these tests. The rates are now assigned from decimal variables instead of integer literals, which assumes that the rate properties are decimal, as is probably the case.

The IBS/CBS test has a different weakness. It sets PercCbs to 0.9 on the original, clones the block, immediately writes 0.1 to the copy, and then checks 0.9 on the original and 0.1 on the copy. The rate the copy held just after Clone is overwritten before anyone looks at it. A Clone that returned an empty block with a rate of zero would therefore pass. Checking that the copy holds 0.9 before the write to 0.1 closes that gap, and the two existing assertions still show that the blocks are independent afterwards.

That new assertion assumes that Clone is meant to carry the rate over even though it receives a different owning item. The method's name makes that the natural contract, and it is probably what the implementation does. If it failed, I would treat it as a finding about Clone, because an invoice item copied without its CBS rate would be taxed wrongly.

Some comments have to follow. The comment that places the ICMS base at 1000 is true of only some of the cases, so it should speak of the item total in general, and the worked ST sum belongs next to the figures it explains. The file header should mention the several sets of figures and the carried rate. The original case stays first in each list with its expected amounts unchanged, so everything checked today is still checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the tax arithmetic of one invoice item built on a test subclass of the item type. It
- * covers the IPI, ICMS and ICMS ST amounts, the operation value of a service item, and whether a
- * cloned IBS/CBS block is independent. Each item comes from NovoItem, which first registers host
+ * covers the IPI, ICMS and ICMS ST amounts and the operation value of a service item, each over
+ * several sets of figures, and whether a cloned IBS/CBS block starts with the original's rate and
+ * is independent from then on. Each item comes from NovoItem, which first registers host
  * parameters and company data through Falsos.Framework, so the item's calculations find a
  * framework instance to read from.
  */
@@ -41,6 +42,32 @@
             public override decimal ValorItemC170SpedFiscal => 0;
         }
 
+        /// <summary>
+        /// Price, quantity, IPI rate, own ICMS rate, MVA and ST rate, then the expected IPI, ICMS
+        /// base, ICMS, ST base and ST. Every amount is exact to the cent, so that no case depends
+        /// on how fractions of a cent are rounded.
+        /// </summary>
+        public static IEnumerable<object[]> CasosIpiIcmsSt()
+        {
+            // (1000 + 100) x 1,40 = 1540; ST = 1540 x 18% - ICMS próprio 180 = 97,20.
+            yield return new object[] { 250m, 4m, 10m, 18m, 40m, 18m, 100.00m, 1000.00m, 180.00m, 1540.00m, 97.20m };
+            // Alíquota própria diferente da alíquota do ST: 1540 x 18% - 120 = 157,20.
+            yield return new object[] { 250m, 4m, 10m, 12m, 40m, 18m, 100.00m, 1000.00m, 120.00m, 1540.00m, 157.20m };
+            // IPI com alíquota zero não aumenta a base: 1000 x 1,40 = 1400; 1400 x 18% - 180 = 72,00.
+            yield return new object[] { 250m, 4m, 0m, 18m, 40m, 18m, 0.00m, 1000.00m, 180.00m, 1400.00m, 72.00m };
+            // Quantidade fracionada: (200 + 10) x 1,50 = 315; 315 x 18% - 24 = 32,70.
+            yield return new object[] { 80m, 2.5m, 5m, 12m, 50m, 18m, 10.00m, 200.00m, 24.00m, 315.00m, 32.70m };
+        }
+
+        /// <summary>Price, quantity and the expected operation value of a service item.</summary>
+        public static IEnumerable<object[]> CasosServico()
+        {
+            yield return new object[] { 250m, 4m, 1000.00m };
+            yield return new object[] { 19.90m, 3m, 59.70m };
+            // Uses all four decimal places of the quantity; 0,06 x 40,00 would give 2,40.
+            yield return new object[] { 40m, 0.0625m, 2.50m };
+        }
+
         private static Item NovoItem(decimal pPreco, decimal pQtd)
         {
             // Only the tax regime is given to the company; any other member of the interface
@@ -55,37 +82,37 @@
             return new Item(nota, pPreco, pQtd);
         }
 
-        [Fact]
-        public void ItemComIpiEIcmsSt()
+        [Theory]
+        [MemberData(nameof(CasosIpiIcmsSt))]
+        public void ItemComIpiEIcmsSt(decimal pPreco, decimal pQtd, decimal pAliqIpi, decimal pAliqIcms, decimal pMva, decimal pAliqSt,
+            decimal pIpi, decimal pBcIcms, decimal pIcms, decimal pBcSt, decimal pSt)
         {
-            // 4 x 250,00 = 1000,00; IPI 10% = 100,00, que entra na base do ICMS ST.
-            Item item = NovoItem(250, 4);
+            Item item = NovoItem(pPreco, pQtd);
             item.TemIPI = true;
             item.SitTribIPI = ClsSitTribIpi.Get("50");
-            item.ValorAliquotaIPI = 10;
+            item.ValorAliquotaIPI = pAliqIpi;
             item.SitTribICMS = ClsSitTribIcmsNormal.Get("10");
-            item.ValorAliquotaICMS = 18;
-            item.ValorMVAICMS = 40;
-            item.ValorAliquotaSTICMS = 18;
+            item.ValorAliquotaICMS = pAliqIcms;
+            item.ValorMVAICMS = pMva;
+            item.ValorAliquotaSTICMS = pAliqSt;
 
-            Assert.Equal(100.00m, item.ValorIPI);
-            // The item's own ICMS base stays at the item total of 1000; the IPI enters only the ST
-            // base.
-            Assert.Equal(1000.00m, item.ValorBCICMS);
-            Assert.Equal(180.00m, item.ValorICMS);
-            // (1000 + 100) x 1,40 = 1540; ST = 1540 x 18% - ICMS próprio 180 = 97,20.
-            Assert.Equal(1540.00m, item.ValorBCSTICMS);
-            Assert.Equal(97.20m, item.ValorSTICMS);
+            Assert.Equal(pIpi, item.ValorIPI);
+            // The item's own ICMS base stays at the item total; the IPI enters only the ST base.
+            Assert.Equal(pBcIcms, item.ValorBCICMS);
+            Assert.Equal(pIcms, item.ValorICMS);
+            Assert.Equal(pBcSt, item.ValorBCSTICMS);
+            Assert.Equal(pSt, item.ValorSTICMS);
         }
 
-        [Fact]
-        public void ItemDeServicoTemValorDaOperacao()
+        [Theory]
+        [MemberData(nameof(CasosServico))]
+        public void ItemDeServicoTemValorDaOperacao(decimal pPreco, decimal pQtd, decimal pValorOperacao)
         {
-            // Item de ISSQN, sem ICMS: o valor da operação (que soma o total da nota) é 4 x 250,00.
-            Item item = NovoItem(250, 4);
+            // Item de ISSQN, sem ICMS: o valor da operação (que soma o total da nota) é quantidade x preço.
+            Item item = NovoItem(pPreco, pQtd);
             item.IsICMS = false;
 
-            Assert.Equal(1000.00m, item.ValorOperacao);
+            Assert.Equal(pValorOperacao, item.ValorOperacao);
         }
 
         [Fact]
@@ -96,6 +123,8 @@
             // Clone takes the item that will own the copy, here a second new item; after that only
             // the copy's rate is changed.
             ClsNotaFiscalItemIbsCbs copia = item.IbsCbs.Clone(NovoItem(250, 4));
+            // Checked before the change below, which would hide a copy that came out empty.
+            Assert.Equal(0.9m, copia.PercCbs);
             copia.PercCbs = 0.1m;
 
             // The original keeps 0.9 while the copy holds 0.1, so each has its own value rather
